When inserting rows or columns pushes a merged range past the edge of the sheet, ChangeAddress still writes the shifted corners into the mergeCell ref and reports success. The result is a ref the file cannot hold, and the caller never learns a merge was lost. Out-of-sheet merges should be dropped and the failure reported.

ChangeAddress walks the merges from the end and lets FormulaCtrl.ChangeAddressXYW shift each one's four corners in place. A result of 0 leaves the range alone. A result of 2, or a range that has shrunk to one cell, removes the child. Every other case formats the new corners with XlsxShared.SetRefAddress, parses them back with SetRef, and the method always returns true. Nothing checks that the shifted corners still lie inside the sheet. For example, a large moveYCount can push ey past the last row, and that number goes straight into the ref text.

SetMergeCell already has a guard for bad areas: XlsxShared.Excel2007AreaCheck, which takes the corners by ref, may adjust them, and rejects areas it cannot accept. I reuse that same check after the shift. Then a range that is moved through ChangeAddress is held to the same rule as a range created through SetMergeCell, with no second notion of sheet bounds. When the check rejects the range, the merge is removed rather than kept with a broken ref. The method then returns false, so a caller can tell that a merge was dropped and not moved. The loop still finishes the remaining ranges, because stopping halfway would leave the list partly shifted.

Because the check can adjust the corners, a range might probably be clipped down to a single cell. That case is removed too, without counting it as a failure, matching the existing rule that one-cell merges are not kept. SetModify still runs after every branch that changes the list. Ranges with rsx below zero and results of 0 are still skipped as before. The method comment gains a line describing the false return. A test should cover two cases: a shift that stays inside the sheet returns true and keeps the rewritten ref, and a shift past the last row or column removes the merge and returns false.

Take a merge with sx=0, sy=10, ex=1, ey=12 that ChangeAddressXYW moves to rows that are still in range. Today the shifted ref is written and the method returns true, and the new lines give exactly the same result. Now take a shift that leaves ey beyond the sheet's row limit, so Excel2007AreaCheck rejects it. Today that out-of-range ref is written and the method returns true. With the change the child is removed, SetModify runs, and the method returns false.

@@ -141,8 +141,12 @@
 		}
 
 		// 行・列の挿入／削除に合わせて範囲をずらす
+		// ずらした範囲がシートに収まらない結合は外し、false を返す
 		internal bool ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
 		{
+			// Becomes false when a shifted range is rejected by the sheet bounds check, so the
+			// caller can tell that a merge was dropped rather than moved.
+			bool allInSheet = true;
 			for (int i = GetMainChildCount() - 1; i >= 0; i--)
 			{
 				CT_mergeCell cell = (CT_mergeCell)mainNodeList[i];
@@ -168,6 +172,17 @@
 					// 範囲が消えた（1 セルになった）結合は外す
 					RemoveChild(i);
 				}
+				else if (!XlsxShared.Excel2007AreaCheck(ref sx, ref sy, ref ex, ref ey))
+				{
+					// シートに収まらなくなった結合は、不正な ref を書き出さないよう外す
+					RemoveChild(i);
+					allInSheet = false;
+				}
+				else if (sx == ex && sy == ey)
+				{
+					// 範囲の調整で 1 セルになった結合も外す
+					RemoveChild(i);
+				}
 				else
 				{
 					cell.reference.value = XlsxShared.SetRefAddress(sx, sy, ex, ey);
@@ -175,7 +190,7 @@
 				}
 				SetModify();
 			}
-			return true;
+			return allInSheet;
 		}
 	}
 }
